A lookup list holds a display string for each value, but it offers no way to turn a stored value into its display string. Let it resolve one by exact match, first entry winning, and give back the value itself when there is no display string to show.

The header comment describes a list that holds entries and moves them to and from XML. Each entry pairs a value with a display string, yet the list has no operation that goes from one to the other. Anyone with a raw column value has to loop over the entries and decide what to do when the value is unknown. ColumnProperties keeps such a list, reads it, writes it and copies it, so the list is the natural place to keep that rule once.

I add a DisplayFor method to LookupItemList. It walks the entries in order and compares item.Value with the argument using ==, which for strings is ordinal and case-sensitive. A dictionary built on load would be faster, but this is a mutable BindingList whose items have settable values, so an index would need upkeep on every change. Lookup lists are probably short, and a linear scan always sees the current entries.

The fallback matters most. The comment in ReadXML says that a missing attribute reads as an empty string, so an entry can legitimately have a value and no display string. Returning that empty string would make a real value look blank, so both an empty display string and an unmatched value yield the value passed in. If two entries share a value, the first one decides, even when its display string is empty. A null argument needs no guard, because == accepts null and the method then returns null unless an entry with a null value has a display string.

Take a list with value "1" displayed as "Oak" and value "2" with an empty display string. Today a caller must find "Oak" with its own loop, and a plain read of Display for "2" gives an empty string. With the method, "1" gives "Oak", "2" gives "2", and an unknown "9" gives "9". A test should pin down those three results, plus a duplicate value and a value that differs only in case. The XML format is not involved, and the header comment gains a sentence about the new ability.

@@ -2,7 +2,7 @@
  * Holds lookup entries, each a value, a display string and a description, and saves and loads a
  * list of them as XML. WriteXML emits a LookupValues element with one LookupItem child per entry,
  * with value and display as attributes and the description as text. ReadXML reads those children
- * back in the same order.
+ * back in the same order. DisplayFor translates a value into the display string to show for it.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +78,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the display string of the first entry whose value matches exactly, including
+        /// case. The value itself is returned when no entry matches, or when the matching entry
+        /// has no display string.
+        /// </summary>
+        public string DisplayFor(string value)
+        {
+            foreach (LookupItem item in this)
+            {
+                if (item.Value == value)
+                {
+                    return string.IsNullOrEmpty(item.Display) ? value : item.Display;
+                }
+            }
+            return value;
+        }
+
         public void ReadXML(XmlNode xn)
         {
             // Reading replaces the current entries. The node's own name is not checked, and a
